When an item's deadline runs out, the once-per-second countdown marks the item invalid and tells nobody. A bag window or tip that wants to react must poll item statuses to notice. Other client code should be able to learn which item has just expired, once per expiry, at a moment when changing the item containers is safe. Countdown results must stay as they are.

The countdown writes the new value with SetDeadLineTimes, and when nDeadLineTimes is 0 it sets the status to DEADLINE_STATUS_INVALIDATE. That is all that happens at the moment of expiry. The transition is known exactly there, yet it leaves no trace beyond the item's own status, so anything that wants to refresh a slot or show a tip has to compare statuses itself. The bExistActive out value does not help, because it speaks about items still running, not about the one that has just stopped.

I want GameManager to offer an event, ItemDeadLineExpired, that carries the Item. The obvious spot to raise it is right beside the SetDeadLineStatus call, but that hands control to foreign code in the middle of the countdown. A natural reaction to expiry is to drop the item, and the containers are probably walked by index with the count taken beforehand, so a removal at that point could skip an item or run past the end. I therefore only record the item in m_ExpiredItems there, and raise the event from NotifyExpiredItems after the pigeon item, the last one handled in the tick, has been processed.

Take an item for which nDeadLineTimes comes out as 1. It does not enter the zero branch, so nothing is recorded and no handler runs, the same as today. One second later the value is 0. Under the present lines the item turns invalid and the tick ends in silence. Under the new lines it turns invalid in the same way, is recorded, and each subscriber receives it once before Update returns. The countdown only touches active items, so an invalidated item should not be reported again on the next tick unless something makes it active again.

The recorded list needs some care. I copy it to an array and clear it before calling anyone, so a handler that throws cannot cause the same items to be announced again a second later. The price is that the remaining items of that tick go unannounced in that case, which I accept over repeated notices. The clearing also happens when there is no subscriber; otherwise the list would keep growing and a late subscriber would be flooded with old expiries. When nothing has expired, the method returns at once and allocates nothing. List needs System.Collections.Generic, while Action comes from the System import already in place.

No existing member changes its signature, so code that reads heroDataPool or OnLineState through the manager is unaffected. A test should pin down that an item with one second left produces exactly one notification and already has the invalid status when the handler sees it, that an item with two seconds left produces none on the first tick, and that an expiry that passes with no subscriber is not delivered to one who joins later. A handler that removes the expired item from its container is worth a case too, with two items expiring in the same tick.

@@ -6,6 +6,7 @@
  * slot. OnLoginGameSucc marks the client online and brings up the game main dialog.
  */
 using System;
+using System.Collections.Generic;
 using DataConfig;
 using GameLogic;
 using GameLogic.GameMain;
@@ -151,6 +152,37 @@
             {
                 UpdateDeadLineTime(pItem, out bExistActive);
             }
+
+            NotifyExpiredItems();
+        }
+    }
+
+    /// <summary>
+    /// Raised once for each item whose deadline ran out during a once-per-second tick. The item is
+    /// already marked invalid. Handlers run after the whole countdown of that tick is done, so they
+    /// may add or remove items.
+    /// </summary>
+    public event Action<Item> ItemDeadLineExpired;
+
+    private readonly List<Item> m_ExpiredItems = new List<Item>();
+
+    private void NotifyExpiredItems()
+    {
+        if (m_ExpiredItems.Count == 0)
+            return;
+
+        // Cleared before any handler runs, and also when nobody listens, so no expiry is
+        // announced on a later tick.
+        Item[] expiredItems = m_ExpiredItems.ToArray();
+        m_ExpiredItems.Clear();
+
+        Action<Item> handler = ItemDeadLineExpired;
+        if (handler == null)
+            return;
+
+        foreach (Item expiredItem in expiredItems)
+        {
+            handler(expiredItem);
         }
     }
 
@@ -180,6 +212,8 @@
             if (nDeadLineTimes == 0)
             {
                 pItem.SetDeadLineStatus(ITEM_DEADLINE_STATUS.DEADLINE_STATUS_INVALIDATE);
+                // Only recorded here; NotifyExpiredItems raises the event at the end of the tick.
+                m_ExpiredItems.Add(pItem);
             }
             else
             {
